When batch reports are enabled in setup but the recipients tab is off, the schedule dialog's data hides the batch tab exactly as if batch reports were disabled. The data should distinguish the two cases, so the dialog can explain the missing tab. Tab visibility must not change.

The constructor sets showRecipientsTab from two setup flags, IsEmailScheduledReports or IsShowScheduleDeliveryTypeOptions, and then sets showBatchTab to IsEnableBatchReports && showRecipientsTab. That conjunction is right for visibility, but it folds two different situations into one false. An administrator who turns batch reports on and leaves both delivery flags off gets no batch tab, and nothing in the tab flags says that the recipients side is the cause.

I want to keep showBatchTab with its present meaning and put the missing fact in a separate public boolean beside it. Showing the tab anyway would offer batch settings without the recipients tab they depend on. Turning showBatchTab into a multi-valued state would break anything that reads it as a boolean. A ready-made message is also wrong here, since the wording belongs to the dialog. The natural place to work this out is right after showRecipientsTab, where both inputs are known; reading IsEnableBatchReports once into a local keeps the two results consistent.

Take IsEnableBatchReports true with both delivery flags false. Today showRecipientsTab and showBatchTab are both false, the same pair that batch reports switched off would give. With the new field, the pair is unchanged but isBatchTabBlockedByRecipients is true. With IsEnableBatchReports false and the same delivery flags, all three are false. With batch reports and IsEmailScheduledReports both on, both tabs show and the new field is false, so it is never true together with showBatchTab as the constructor leaves them.

The field is a snapshot: a caller that later overwrites showRecipientsTab or showBatchTab does not refresh it, which its comment should make clear by saying the constructor sets it. ScheduleReportCtrl builds this object and fills in the batch values afterwards, and that keeps working because the constructor signature stays as it is. If the object is serialized for the page, which is probably the case, the script receives one extra value; displaying an explanation is a separate step in the dialog. A test should pin all combinations of the three setup flags, checking both tab flags and the new one.

@@ -56,6 +56,15 @@
         public string filterDescription;
 
         public bool showBatchTab;
+
+        /// <summary>
+        /// True when setup enables batch reports but the batch tab is hidden because the
+        /// recipients tab is off. False when the batch tab shows or batch reports are disabled.
+        /// Set once by the constructor from the setup flags; later changes to the tab flags do
+        /// not update it.
+        /// </summary>
+        public bool isBatchTabBlockedByRecipients;
+
         public bool isBatchReport;
         public string batchTo;
         public string batchCC;
@@ -129,7 +138,13 @@
             // The recipients tab shows if either setup flag is on; the batch tab also needs the
             // recipients tab, so the recipients value has to be computed first.
             this.showRecipientsTab = pageInfo.SetupData.General.IsEmailScheduledReports || pageInfo.SetupData.General.IsShowScheduleDeliveryTypeOptions;
-            this.showBatchTab = pageInfo.SetupData.General.IsEnableBatchReports && showRecipientsTab;
+
+            bool isBatchEnabled = pageInfo.SetupData.General.IsEnableBatchReports;
+            this.showBatchTab = isBatchEnabled && showRecipientsTab;
+
+            // Keeps "enabled but missing the recipients tab" apart from "disabled", which
+            // showBatchTab alone reports the same way.
+            this.isBatchTabBlockedByRecipients = isBatchEnabled && !showRecipientsTab;
         }
     }
 }
